The text-section helper in the parameter-data tests reads the lines after a label, but when the label is absent it quietly reads from the top of the text. A misspelt or renamed label therefore compares the wrong coefficients and can still pass, and the comment above the helper admits this. The widener test reads its values by raw index lookups with the same weakness. Lookups by label should fail the test with a clear message when the label is missing or too few lines follow it. We also want a check that this failure happens, and the mirror case that changing EQ band 3 leaves band 4 alone.

Today `Section` splits the text on newlines, finds the label with `IndexOf` and takes `count` lines starting at `IndexOf(label) + 1`. When the label is missing, `IndexOf` returns -1, so the skip is 0 and the "section" is simply the first `count` lines of the text. The comment inside the helper says exactly this: a misspelt label compares the wrong lines instead of failing. `Take` has a second quiet gap. If the label sits near the end of the text, it returns fewer lines than asked and nothing complains.

This matters most where `Section` feeds an equality check. In `EqBandChangesItsOwnCoefficientsInBgva` the last assertion compares the "bellFilter3" section before and after band 4 changes. If that label were ever misspelt or renamed, both sides would be the first five lines of the bgva text. That header part probably does not move when band 4's coefficients do, so the test would pass while checking nothing about band 3. The low cut test compares six lines under "lowCutFilter" in two states, with the same risk.

`BswtTextCarriesTheWidenerSettings` does its own lookups with `l[l.IndexOf("sGain") + 1]` and `l[l.IndexOf("compressor1") + 5]`. With a missing label these read `l[0]` or `l[4]`. A float parse of line 0 probably throws, but with an unhelpful message. The compressor1 check compares a string and could match by chance or fail with a confusing "expected 3" report. Giving these lookups the same checked path makes a failure say which label is missing.

My plan is one small private helper, `LabelAt`, that takes the split lines, the label and the number of lines that must follow it. It asserts that the label index is not negative and that `at + after < lines.Count`. The bound is exact: the section needs lines `at + 1` through `at + after`, so the last index needed is `at + after`, and that must be below `lines.Count`. `Section` then skips `LabelAt(lines, label, count) + 1` and takes `count`, so for a present label its output is unchanged. A second helper, `ValueAfter`, returns the single line `offset` lines after the label, checked the same way, with a default offset of 1. The widener test switches to `ValueAfter` for "sGain", "grlimit", "compressor1" at offset 5, and the fixed-point "sGain". Its numbers and tolerances stay as they are.

I considered keeping `Section` as it was and adding `Assert.Contains(label, text)` at each call site. That repeats the check everywhere and still misses a label that is only a substring of a longer line, since `Contains` on the whole text is not a line match. Putting the check inside the lookup means every present and future caller gets it. Throwing a plain exception from the helper would also work, but `Assert.True` with a message fits how the rest of the file reports, and it gives an xunit failure that names the label.

Two examples. Under the present lines, `Section(text, "bellfilter3")`, with the wrong case, returns the first five lines of the bgva text joined by commas, and any equality against a second call with the same typo passes. Under the new lines the same call fails with `no line "bellfilter3" in the text`. A correct call such as `Section(d.BgvaString(), "bellFilter4")` on default data still returns the same five lines, starting with "1,0,", as the existing test asserts. In the widener test, `ValueAfter(text, "compressor1", 5)` returns the same line that `l[l.IndexOf("compressor1") + 5]` returns today when the label is present.

To pin the new behaviour down, I add a fact that builds a default bgva text and expects `Section(text, "bellfilter3")` and `ValueAfter(text, "bellFilter")` to throw an `XunitException`, via `Assert.ThrowsAny`. For the short-section case it asks `Section` for as many lines as the whole text has, counted from its first line, under the real "bellFilter3" label. That is guaranteed to run past the end, whatever the layout, and it avoids an overflowing count. This needs `using Xunit.Sdk;`, added next to `using Xunit;`. The test assumes no line in the text is exactly "bellfilter3" or "bellFilter". Since the sections in use are numbered "bellFilter3" and "bellFilter4", that is probably safe.

The existing band test only shows that changing band 4 leaves band 3 alone. I add the mirror fact. It reads "bellFilter3" and "bellFilter4" from default data, checks that band 3 starts with "1,0,", applies the band 3 settings that `Tuned` uses (`FcIdx3 = 20`, `QIdx3 = 12`, `GainIdx3 = 40`), and asserts that band 3's lines change and band 4's do not. I set all three before asserting a change, rather than asserting after each one. It is not certain that every single setting moves the coefficients on its own from band 3's defaults, while the combination departs clearly from a flat band.

The file's header comment names Parse and Section as the text readers. I update it to include `ValueAfter` and to say that the label lookups fail on a missing label or a short section. The helper's own comment about silently comparing wrong lines becomes false, so it goes, replaced by a comment on `LabelAt`. No check is loosened. Every existing assertion keeps its expected values, and the helpers give identical results whenever the label is present with enough lines after it.

@@ -2,13 +2,15 @@
  * Checks that DpsParamData keeps its state across its text, index and snapshot forms, and that its
  * coefficient output follows the parameters. Tuned builds one state away from the defaults. Most
  * tests write that state out in one form, read it into a fresh DpsParamData and compare the
- * written forms of both. Parse and Section turn written text back into numbers or labelled value
- * lines for these comparisons. Two cases are expected to change in transit: the low-only output
- * AGC mode in bgvx text and snapshots, and the step form of the low cut.
+ * written forms of both. Parse, Section and ValueAfter turn written text back into numbers or
+ * labelled value lines for these comparisons; the last two fail the test when their label is
+ * missing or too few lines follow it. Two cases are expected to change in transit: the low-only
+ * output AGC mode in bgvx text and snapshots, and the step form of the low cut.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Sdk;
 using Agc = WelraTia.DpsParamData.OutputAgcType;
 
 namespace WelraTia.Tests
@@ -40,13 +42,28 @@
             return new Queue<int>(armIndices.Trim('{', '}', ';').Split(',').Select(s => int.Parse(s.Trim())));
         }
 
+        // The position of a label line with at least the given number of lines after it; a
+        // missing label, or a section cut short by the end of the text, fails the test.
+        static int LabelAt(List<string> lines, string label, int after)
+        {
+            int at = lines.IndexOf(label);
+            Assert.True(at >= 0, "no line \"" + label + "\" in the text");
+            Assert.True(at + after < lines.Count, "fewer than " + after + " lines after \"" + label + "\"");
+            return at;
+        }
+
         // The value lines that follow a section label.
         static string Section(string text, string label, int count = 5)
         {
-            // If the label is absent, IndexOf gives -1 and the lines are taken from the start of
-            // the text, so a misspelt label compares the wrong lines instead of failing.
             var lines = text.Split('\n').ToList();
-            return string.Join(",", lines.Skip(lines.IndexOf(label) + 1).Take(count));
+            return string.Join(",", lines.Skip(LabelAt(lines, label, count) + 1).Take(count));
+        }
+
+        // The single line the given number of lines after a label.
+        static string ValueAfter(string text, string label, int offset = 1)
+        {
+            var lines = text.Split('\n').ToList();
+            return lines[LabelAt(lines, label, offset) + offset];
         }
 
         [Fact]
@@ -155,20 +172,32 @@
         }
 
         [Fact]
+        public void EqBandThreeChangesLeaveBandFourAlone()
+        {
+            var d = new DpsParamData();
+            string flat = Section(d.BgvaString(), "bellFilter3");
+            string other = Section(d.BgvaString(), "bellFilter4");
+            // The band 3 settings from Tuned must alter band 3's lines and leave band 4's as they were.
+            Assert.StartsWith("1,0,", flat);
+            d.FcIdx3 = 20; d.QIdx3 = 12; d.GainIdx3 = 40;
+            Assert.NotEqual(flat, Section(d.BgvaString(), "bellFilter3"));
+            Assert.Equal(other, Section(d.BgvaString(), "bellFilter4"));
+        }
+
+        [Fact]
         public void BswtTextCarriesTheWidenerSettings()
         {
             var d = new DpsParamData { SGainSwIdx = 36, RatioSwIdx = 3 };
-            var l = d.BswtString().Split('\n').ToList();
-            float s = float.Parse(l[l.IndexOf("sGain") + 1]);
+            string text = d.BswtString();
+            float s = float.Parse(ValueAfter(text, "sGain"));
             // Index 36 gives an sGain of 6 dB, checked to three decimals, and grlimit is its
             // reciprocal.
             Assert.Equal(6f, DpsCoeffTables.LinearToDecibel(s), 3);
-            Assert.Equal(1 / s, float.Parse(l[l.IndexOf("grlimit") + 1]), 5);
+            Assert.Equal(1 / s, float.Parse(ValueAfter(text, "grlimit")), 5);
             // The fifth line after the compressor1 label carries the ratio index 3 set above.
-            Assert.Equal("3", l[l.IndexOf("compressor1") + 5]);
-            var f = d.BswtStringFixed().Split('\n').ToList();
+            Assert.Equal("3", ValueAfter(text, "compressor1", 5));
             // The fixed-point sGain word divided by DPS_Q27 must give the float sGain.
-            Assert.Equal(s, int.Parse(f[f.IndexOf("sGain") + 1]) / (float)DpsParamData.DPS_Q27, 5);
+            Assert.Equal(s, int.Parse(ValueAfter(d.BswtStringFixed(), "sGain")) / (float)DpsParamData.DPS_Q27, 5);
         }
 
         // The Melvibex and Jacinto readers give the low cut as a 20 Hz step below 20.
@@ -193,5 +222,16 @@
             // 1.0 in Q31 is 2^31, which the word holds as 80000000.
             Assert.Equal("80000000", DpsParamData.DPS_Fixed(1f, DpsParamData.DPS_Q31).ToString("x8"));
         }
+
+        [Fact]
+        public void MissingLabelOrShortSectionFails()
+        {
+            string text = new DpsParamData().BgvaString();
+            // A misspelt label must fail rather than read lines from the start of the text.
+            Assert.ThrowsAny<XunitException>(() => Section(text, "bellfilter3"));
+            Assert.ThrowsAny<XunitException>(() => ValueAfter(text, "bellFilter"));
+            // Asking for more lines than the text holds after a real label must fail too.
+            Assert.ThrowsAny<XunitException>(() => Section(text, "bellFilter3", text.Split('\n').Length));
+        }
     }
 }
